Several of the Helpers command tests only exercise one direction of the rule they describe, so the rule itself is never really pinned down. The merge test says the merged string lands on the first picked string's line, but the first pick is also the lower id. Delete Dims and Join Geometry both claim to act on the active view only, yet each is run in just one view. I want the complementary cases covered, so that the active view and pick order are shown to decide the outcome rather than a lucky ordering of the model.

The merge test picks 97 and then 98 and checks that the merged string lies at y = -5, which is 97's line. That result fits "the first picked string's line", but it fits just as well "the string with the lowest id" or "the string that comes first in the document". None of these readings is ruled out. The cheapest way to tell them apart is to pick the same pair the other way round, { 98, 97 }. The rule then predicts y = -8, 98's line, and two 3048 segments, because 10 ft between exterior faces is 3048 mm whichever line carries the string.

I leave the reference order out of that new case. If the command sorts references along the line, the order stays 1, 2, 3. If it follows the first string's direction, the order could differ, and the existing test does not pin which of these holds. Segment values are safe because both are "3048". The deletion of 97 and 98 and the single new dimension with id above 99 carry over unchanged.

Delete Dims is run with view 200 active, and only 94 survives. Nothing shows that the command reads the active view. It could equally be hard-wired to the first plan, or it could delete every dimension that is not in a hidden or duplicated view. I can make view 201 active by replacing "activeView": 200 with "activeView": 201 in DimsModel. The literal with a space after the colon occurs only there; the view ids are written "id":200 with no space, so the replace cannot touch them. Under the new setup 94 should go, and 97, 98 and 99 should remain, again with all five walls intact.

Join Geometry is the mirror image. It runs in view 201, which hides wall 4, and asserts that 1 and 4 stay unjoined. The unjoined pair could just as well come from the command ignoring walls that meet at a start point, since 1 and 4 meet at (0,0), both at their starts, while 1 and 2 meet at 1's end. Running the same model with view 200 active, where nothing is hidden, should join 1 and 4 as well as 1 and 2. If it does, the hiding is what kept them apart before. Wall 3 still stands apart at x = 30 to 40 and joins nothing.

To run that model twice, I lift it out of the test into a class-level const beside DimsModel. It is built the same way, from "{", Head, the types array wrapping Types, and the walls plus "activeView": 201. The existing test then loads it unchanged, and its comment about 1 and 2 meeting at (10,0) and 4 being hidden stays true. The comment that described the walls moves onto the const and names view 201 explicitly, because "the view" becomes ambiguous once a second test uses another one. The new test replaces "activeView": 201 with "activeView": 200. Head writes "id":201 with no space, so again only the active view changes.

I considered a flag on Run or a shared helper for switching the active view. The plain string Replace is already the idiom here, since the second merge test moves 94 that way, and a helper would add an abstraction for two call sites. Parameterising the existing facts with InlineData would fold the two directions into one test. But the expected survivors and joins differ in shape, and separate facts with their own comments read better in this file.

No existing assertion is loosened. The first merge test, the delete test and the join test keep every check they have now. The join test's body differs only in loading the shared const instead of an inline literal of identical content.

To sum up the examples: with picks { 98, 97 } the merged string's Curve origin Y is -8, where the current test gives -5 for { 97, 98 }. With view 201 active, Delete Dims leaves { 97, 98, 99 }, where view 200 leaves { 94 }. With view 200 active, Join Geometry gives Joined(1, 4) true, where view 201 gives false; Joined(1, 2) is true in both and wall 3 joins nothing in either.

@@ -45,6 +45,13 @@
         "activeView": 200}
         """;
 
+    // Walls 1 and 2 meet at a corner (10,0), 3 stands apart, and 4 meets 1 at (0,0) but view 201 hides it.
+    const string JoinModel = "{" + Head + "\"types\": [" + Types + "]," + """
+        "walls": [{"id":1,"type":100,"start":[0,0],"end":[10,0],"level":10},{"id":2,"type":100,"start":[10,0],"end":[10,10],"level":10},
+                  {"id":3,"type":100,"start":[30,0],"end":[40,0],"level":10},{"id":4,"type":100,"start":[0,0],"end":[0,10],"level":10}],
+        "activeView": 201}
+        """;
+
     /// <summary>
     /// Each array is one pick, queued in the order the command asks for them.
     /// </summary>
@@ -82,6 +89,21 @@
     }
 
     [Fact]
+    public void MergeDims_PlacesTheStringOnTheLineOfWhicheverIsPickedFirst()
+    {
+        var doc = TestSetup.Load(DimsModel);
+
+        // The same pair as above, picked the other way round: 98 first.
+        Assert.Equal(Result.Succeeded, Run(doc, "DimJoinCmd", new long[] { 98, 97 }));
+
+        Assert.False(Has(doc, 97) || Has(doc, 98));
+        var merged = Dims(doc).Single(d => d.Id.Value > 99);
+        // Walls 1, 2 and 3 are still measured in two 3048 mm segments, now on 98's line at y = -8.
+        Assert.Equal(new[] { "3048", "3048" }, merged.Segments.Cast<DimensionSegment>().Select(s => s.ValueString));
+        Assert.Equal(-8, ((Line)merged.Curve).Origin.Y, 6);
+    }
+
+    [Fact]
     public void MergeDims_TwoStringsOverTheSameReferences_LeaveOneString()
     {
         // 94 moved into the active view: a second string over 1|2, on 97's line.
@@ -118,6 +140,19 @@
         // Only 94, which lives in view 201, survives, and the walls the dimensions measured are
         // not deleted.
         Assert.Equal(new[] { 94L }, Dims(doc).Select(d => d.Id.Value));
+        Assert.True(Enumerable.Range(1, 5).All(id => Has(doc, id)));
+    }
+
+    [Fact]
+    public void DeleteDims_InAnotherView_LeavesTheDimensionsOfOtherViews()
+    {
+        // View 201 is made active, so only 94 lives in it.
+        var doc = TestSetup.Load(DimsModel.Replace("\"activeView\": 200", "\"activeView\": 201"));
+
+        Assert.Equal(Result.Succeeded, Run(doc, "DeleteDimsCmd"));
+
+        // 94 goes, while 97, 98 and 99 in view 200 stay, and so do the walls.
+        Assert.Equal(new[] { 97L, 98, 99 }, Dims(doc).Select(d => d.Id.Value));
         Assert.True(Enumerable.Range(1, 5).All(id => Has(doc, id)));
     }
 
@@ -215,12 +250,7 @@
     [Fact]
     public void JoinGeometry_JoinsTheWallsOfTheViewThatMeet()
     {
-        // 1 and 2 meet at a corner, 3 stands apart; 4 meets 1 but is hidden in the view.
-        var doc = TestSetup.Load("{" + Head + "\"types\": [" + Types + "]," + """
-            "walls": [{"id":1,"type":100,"start":[0,0],"end":[10,0],"level":10},{"id":2,"type":100,"start":[10,0],"end":[10,10],"level":10},
-                      {"id":3,"type":100,"start":[30,0],"end":[40,0],"level":10},{"id":4,"type":100,"start":[0,0],"end":[0,10],"level":10}],
-            "activeView": 201}
-            """);
+        var doc = TestSetup.Load(JoinModel);
 
         // Walls 1 and 2 share the point (10,0). View 201 hides wall 4, so although it meets wall 1
         // at (0,0), that pair is left unjoined.
@@ -230,4 +260,18 @@
         Assert.True(Joined(1, 2));
         Assert.False(Joined(1, 3) || Joined(2, 3) || Joined(1, 4));
     }
+
+    [Fact]
+    public void JoinGeometry_InAViewThatShowsAllWalls_JoinsTheHiddenPairToo()
+    {
+        // View 200 hides nothing, so wall 4 takes part.
+        var doc = TestSetup.Load(JoinModel.Replace("\"activeView\": 201", "\"activeView\": 200"));
+
+        Assert.Equal(Result.Succeeded, Run(doc, "JoinWallsCmd"));
+
+        // 1 and 4 meet at (0,0) and are joined now, as are 1 and 2; wall 3 still stands apart.
+        bool Joined(long a, long b) => JoinGeometryUtils.AreElementsJoined(doc, doc.GetElement(new ElementId(a)), doc.GetElement(new ElementId(b)));
+        Assert.True(Joined(1, 2) && Joined(1, 4));
+        Assert.False(Joined(1, 3) || Joined(2, 3) || Joined(3, 4));
+    }
 }
